The page with an order's shipped lines searches only once, when it is opened. If that search fails, or more goods ship meanwhile, the user has to leave and come back. We want a refresh action in the page's toolbar, unavailable while a search is running. A successful refresh replaces the lines; a failed one shows its error and keeps the lines already loaded. An old error should disappear when a refresh starts. After every search the empty state must match the grid, including after an exception or a successful reply with null records, which today leave it untouched.

The search is started from the constructor, right after `IDPedido` is stored, and nothing in the page's own code offers it again. That is fine when the service answers, but a failure leaves the user with a red banner that fades over 4000 ms and then a page with nothing left to do on it. The same holds for an order that is still being shipped: the grid is a picture of the moment the page was opened. All that a second search needs, the stored order ID and the search method, is already here, so the missing part is a way to trigger it and a search that behaves well the second time.

For the trigger I use a toolbar item built in the constructor. The layout does not need to change for it, and it leaves the grid's gestures alone, whereas pull to refresh would mean reworking the markup around the grid. The item is bound to a `Command` whose condition is that no search is running, which lets the platform grey it out. The constructor keeps its single `int` parameter, so the shipments page that builds this one from the selected order's `IDPedido` carries on as before.

Simply calling the existing method again would not be good enough, because it starts with `viewModel.DataGridDatos.Clear()`, before the service has been asked. On a first search that costs nothing. On a refresh it would throw away good lines and then possibly fail, leaving the user worse off than before the tap. So the clearing has to wait until the reply is known to be successful. At that point the old lines are really out of date, and either new ones take their place or the grid is rightly empty.

The empty flag is the second thing that does not survive repetition. Today it is set to false when records come back, to true when the list has zero records and to true when the reply is a failure. A successful reply with null records and an exception both leave it as it was. With several searches on the same page, "as it was" means whatever the previous search decided, which may have nothing to do with the grid now.

I could patch each branch, but the branches would then need to know whether older lines were kept. It is simpler to derive the flag once, in a `finally`, as `viewModel.DataGridDatos.Count == 0`. Every outcome passes through there, and the rule is the one the user sees: the page says it is empty exactly when the grid is. The assignments in the separate branches then have no purpose. The collection already supports `Clear()` and accepts an observable collection, so `Count` is safe to rely on.

Take a first search that throws an exception with the message "timeout". Under the present code the banner reads "ERROR: timeout" and the flag keeps its earlier value; if that is false, the user gets a blank grid with no empty state once the banner has gone. Under the new code the banner is the same, the count is 0 and the flag becomes true. A successful reply with null `Registros` ends the same way, with an empty grid and the flag true, instead of an unchanged flag.

Now take a page holding three lines and a second search answered with `IsSuccess` false. Run through the present body, the three lines vanish at the start and the flag turns true. With the new body the three lines stay, the service's message appears in red and the flag is false because the count is 3. If the second search succeeds with five records, the three are cleared, the five are sorted in as today and the flag is again false. If it succeeds with zero records, the grid is emptied and the flag is true.

Two searches must not overlap, since the later reply to arrive would win regardless of which was asked last. A `buscando` field is set before the `try` and released in the `finally`, so an exception cannot leave the refresh blocked for good. The command's condition reads that field, and `ChangeCanExecute` is raised on both changes. I also check the field when the action runs, because I would rather not depend on every platform honouring the disabled state of a toolbar item. The command has to be created before the first search, as that search already notifies it.

The banner needs care too. A user who taps refresh soon after a failure would otherwise watch the old error fade while the new search runs. Cancelling the running fade and collapsing the label solves that. The await in `mostrarMensaje` only collapses the label when the fade was not cancelled, so a cancelled fade does nothing further and cannot shrink a newer message. I do this only on a refresh and not on the first search, so the label's initial layout is left alone.

A toolbar item only appears when the page sits inside a navigation page. That is probably how it is opened, but it still has to be checked on a device. The comments about null records, the exception case, the cancelled fade and the file summary would all become wrong or incomplete, so they change with the behaviour.

Tests should pin the state after a sequence of searches: failure then success, success then failure, success then null records, and success then exception. In each, the lines in the grid and `SinRegistros` must agree. One more case should tap refresh while a search is pending and expect a single service call, and another should confirm that refresh is available again after an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the shipped lines of one sales order: the constructor stores the order ID and starts a
- * fetch through VentasService while a progress HUD is shown. Returned lines are sorted into the
- * view model's grid collection, and its empty flag is raised when nothing comes back or the call
- * fails. Failures appear in a red label that fades out, and exceptions are also reported to App
- * Center.
+ * fetch through VentasService while a progress HUD is shown. A toolbar button repeats the fetch.
+ * Returned lines are sorted into the view model's grid collection, replacing the previous ones; a
+ * failed fetch keeps the lines already loaded. After every fetch the empty flag tells whether the
+ * grid has no lines. Failures appear in a red label that fades out, and exceptions are also
+ * reported to App Center.
  */
 using TorvaRen.SYDALOR.Helpers;
 using TorvaRen.SYDALOR.Interfaces;
@@ -25,6 +26,9 @@
     {
         VerExpedicionVentaViewModel viewModel;
         int IDPedido;
+        Command comandoActualizar;
+        // True while a search is running; only one is allowed at a time.
+        bool buscando;
 
         public VerLineasExpedidasVentaPage(int IDpedido)
         {
@@ -36,25 +40,43 @@
             viewModel = (VerExpedicionVentaViewModel)BindingContext;
 
             IDPedido = IDpedido;
+
+            // Lets the user repeat the search without leaving the page. The command must exist
+            // before the first search, which already notifies it.
+            comandoActualizar = new Command(actualizar, () => !buscando);
+            ToolbarItems.Add(new ToolbarItem { Text = "Actualizar", Command = comandoActualizar });
+
             // Runs as async void and is not awaited, so the constructor returns before the data
             // arrives; errors are caught inside the method.
             realizarBusqueda();
         }
 
+        void actualizar()
+        {
+            // Checked here too, in case a tap arrives although the button is disabled.
+            if (buscando)
+                return;
+
+            ocultarMensaje();
+            realizarBusqueda();
+        }
+
         async void realizarBusqueda()
         {
+            buscando = true;
+            comandoActualizar.ChangeCanExecute();
+
             try
             {
                 using (new HUD("Obteniendo información, espere por favor..."))
                 {
-                    viewModel.DataGridDatos.Clear();
-
                     VentasService _service = new VentasService();
                     var respuestaLineas = await _service.GetLineasExpedidasTerminal(IDPedido);
                     if (respuestaLineas.IsSuccess)
                     {
-                        // A successful reply with null records leaves the grid empty and does not
-                        // change SinRegistros.
+                        // The previous lines are dropped only now, so a failed search keeps them.
+                        // A successful reply with null or no records leaves the grid empty.
+                        viewModel.DataGridDatos.Clear();
                         if (respuestaLineas.Registros != null)
                         {
                             if (respuestaLineas.Registros.Count > 0)
@@ -64,26 +86,27 @@
                                 // (pedido 2, art 1), (pedido 1, art 1) and (pedido 1, art 3)
                                 // become (1,1), (2,1), (1,3).
                                 viewModel.DataGridDatos = respuestaLineas.Registros.OrderBy(x => x.IDPedido).OrderBy(x => x.IDArticulo).ToObservableCollection();
-                                viewModel.SinRegistros = false;
-                            }
-                            else
-                            {
-                                viewModel.SinRegistros = true;
                             }
                         }
                     }
                     else
                     {
                         mostrarMensaje(respuestaLineas.Message, Color.Red);
-                        viewModel.SinRegistros = true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // On an exception, SinRegistros keeps its previous value.
                 mostrarMensaje("ERROR: " + ex.Message, Color.Red);
                 Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // However the search ended, the empty flag follows what the grid holds now.
+                viewModel.SinRegistros = viewModel.DataGridDatos.Count == 0;
+
+                buscando = false;
+                comandoActualizar.ChangeCanExecute();
             }
         }
 
@@ -95,9 +118,18 @@
             lblMensaje.HeightRequest = 125;
             lblMensaje.Text = sMensaje;
             // Fades out over 4000 ms, then collapses the banner to zero height so it stops taking
-            // space, unless a newer message cancelled the fade.
+            // space, unless a newer message or a refresh cancelled the fade.
             if (!await lblMensaje.FadeTo(0, 4000, Easing.SpringIn))
                 lblMensaje.HeightRequest = 0;
         }
+
+        private void ocultarMensaje()
+        {
+            // Stops a fade still in progress, so the error of the previous search is not left on
+            // screen while the new one runs.
+            ViewExtensions.CancelAnimations(lblMensaje);
+            lblMensaje.Opacity = 0;
+            lblMensaje.HeightRequest = 0;
+        }
     }
 }
